A document type stores its base-document rules (whether a base is required, whether only confirmed bases may be used, and which type the base must have), but it cannot say whether a given base satisfies them. Any code that needs the answer has to combine the settings itself and decide what an unset base type means. Let a document type answer that directly, leaving stored data and existing callers unaffected.

Today the base rules are plain data. The comment above them says that the three flags and BaseTypeCode are set independently and that nothing requires BaseTypeCode when IsBaseRequire is true. That is a fair description of storage, but it leaves the useful question open: given a candidate base, or none, does this type allow it? The constructor only copies arguments, so a reader has to work out the combination alone, and two readers can easily disagree about a type that demands a base without naming its type.

I want the answer on the type itself, as a method taking the base's type code and whether that base is confirmed. A method suits this better than a computed property because it needs facts about the other document, and because the class is a stored entity, where an extra public property might be picked up as a column. I also prefer it to validation in the constructor: throwing on IsBaseRequire without BaseTypeCode would reject combinations that are accepted now, and the parameterless constructor would bypass the check anyway. The inputs stay simple values, so a caller does not have to load the whole base type.

The meaning of missing values needs settling. The constructor turns a null code into 0, so 0 marks a type that has no code of its own yet. I therefore read 0 like null on both sides: as an argument it means there is no base, and in BaseTypeCode it means no particular type is demanded. With no base, the result depends only on IsBaseRequire, and confirmation is irrelevant. With a base, the type must match when one is set, and an unconfirmed base fails only if IsOnlyConfirmedBaseFetchable is true. IsBaseCorrespondentChangable concerns the correspondent, so it stays out of the decision, and the comment should say so.

Take a type with IsBaseRequire and IsOnlyConfirmedBaseFetchable true and BaseTypeCode 12. At present it just holds those three values. With the method, no base gives false, a confirmed base of type 12 gives true, the same base unconfirmed gives false, and a confirmed base of type 15 gives false. If BaseTypeCode is null instead, the confirmed base of type 15 gives true, while no base still gives false.

Tests should pin those cases, plus 0 behaving like null in both positions and a type with IsBaseRequire false accepting no base. Nothing existing changes its result, since the constructor keeps its signature and assignments. The create and update handlers read settings such as IsDocumentable and ParentCode from the request's DocumentType, which is probably a separate model because its StateInOut is cast to int; having them use this answer is a later step. Whether an unset base type really means any type in existing data still has to be checked before they rely on it.

@@ -43,7 +43,9 @@
     public long? InventorySubsidiaryAccountCode { get; set; }
     /// <summary>
     /// These three flags and BaseTypeCode are set independently; nothing here requires BaseTypeCode
-    /// when IsBaseRequire is true.
+    /// when IsBaseRequire is true, and a base of any type then meets the requirement.
+    /// <see cref="AcceptsBase"/> reads them together, except for IsBaseCorrespondentChangable,
+    /// which has no say in whether a base is accepted.
     /// </summary>
     public bool IsBaseCorrespondentChangable { get; set; }
     public bool IsOnlyConfirmedBaseFetchable { get; set; }
@@ -97,4 +99,27 @@
         IsActive = isActive;
         Code = code ?? 0;
     }
+
+    /// <summary>
+    /// Tells whether a document of this type may be based on the given document, or may have no
+    /// base at all. Code 0 belongs to a type that is not stored yet, so 0 is read like null both
+    /// in the argument (no base) and in BaseTypeCode (a base of any type).
+    /// </summary>
+    /// <param name="baseDocumentTypeCode">Type code of the base document; null when there is none.</param>
+    /// <param name="isBaseConfirmed">Whether the base is confirmed; ignored when there is none.</param>
+    public bool AcceptsBase(int? baseDocumentTypeCode, bool isBaseConfirmed)
+    {
+        if (baseDocumentTypeCode is null or 0)
+        {
+            return !IsBaseRequire;
+        }
+
+        var isAnyTypeAllowed = BaseTypeCode is null or 0;
+        if (!isAnyTypeAllowed && BaseTypeCode != baseDocumentTypeCode)
+        {
+            return false;
+        }
+
+        return isBaseConfirmed || !IsOnlyConfirmedBaseFetchable;
+    }
 }
